Catalog patterns only accept the flags i, m and s; any other letter is rejected as a catalog error. Long replacement rules are hard to read without free spacing and comments, and authors cannot turn off numbered captures. Catalogs should be able to ask for both.

BuildPattern turns each flag character into a RegexOptions value inside a switch. Only 'i', 'm' and 's' are known, and everything else lands in the default arm, which throws a FieldCatalogException built from the KE format string. The flag strings come from catalog data: the replacement rules read them from each rule, and template fields pass their own entry flags. So a catalog author who writes a long alternation cannot break it across lines or annotate it. A rule that groups parts only for alternation also pays for captures nobody reads. .NET already supports both through IgnorePatternWhitespace and ExplicitCapture, and the usual letters for these are 'x' and 'n'.

The smallest change that fits the existing design is two more arms in the same switch, plus the doc comment that lists the flags. I considered a separate option member in the catalog, read next to the pattern. But the flag string is already how this class expresses pattern options, and keeping one channel means existing catalogs and callers are untouched. CultureInvariant stays always on, an empty flag string still adds nothing, and unknown letters still throw the same exception with the same message.

Some edge cases. With 'x', the whole final pattern is parsed in free-spacing mode, so literal spaces inside referenced bodies stop matching. A '#' in a referenced body also starts a comment that swallows the rest of that line, possibly including the Anchored or Delimited suffix. Authors who opt in must escape those characters, and since 'x' is opt-in, nothing existing changes. With 'n', unnamed groups stop capturing. That matters only to code that reads group numbers from a built pattern. ReferencePattern is compiled on its own and does not go through BuildPattern, so its group 1 and group 2 are unaffected. Tests should pin that "x" and "n" compile with the expected options, that repeating them stays harmless, and that another letter such as 'q' still throws.

Here are two examples. With flags "ix" and source "foo bar", the code today throws a FieldCatalogException for 'x'. Afterwards it compiles with IgnoreCase, IgnorePatternWhitespace and CultureInvariant, and matches "FOOBAR" but not "foo bar". With flags "n" and source "(a)(b)", the code today throws a FieldCatalogException for 'n'. Afterwards it yields only group 0.

@@ -75,7 +75,9 @@
         /// <summary>
         /// Compiles a pattern after expanding the catalog's field references, with
         /// a flag string such as <c>"i"</c> for case-insensitive, <c>"m"</c> for
-        /// multi-line, <c>"s"</c> for single-line.
+        /// multi-line, <c>"s"</c> for single-line, <c>"x"</c> to ignore unescaped
+        /// white space and allow <c>#</c> comments, and <c>"n"</c> to capture only
+        /// named groups.
         /// </summary>
         public Regex BuildPattern(string source, string flags, PatternMode mode)
         {
@@ -95,7 +97,8 @@
                     break;
             }
             // CultureInvariant is always set. An empty flag string adds nothing, and a repeated
-            // flag is harmless.
+            // flag is harmless. With 'x', white space and '#' in expanded references must be
+            // escaped, because they are parsed as free spacing and comments.
             var options = RegexOptions.CultureInvariant;
             foreach (var flag in flags)
             {
@@ -104,6 +107,8 @@
                     'i' => RegexOptions.IgnoreCase,
                     'm' => RegexOptions.Multiline,
                     's' => RegexOptions.Singleline,
+                    'x' => RegexOptions.IgnorePatternWhitespace,
+                    'n' => RegexOptions.ExplicitCapture,
                     _ => throw new Caltania.Bim.Fields.FieldCatalogException(
                         string.Format(Resources.StringTable.KE(), flag)),
                 };
